The weather, wind direction and wind speed conversions accept only numeric codes. If the XML gives a state as a word, such as "Rainy" or "Medium", it silently becomes Unknown. That is the same result as garbage input, so a readable value is lost without any sign. These three conversions should also accept the declared member names of their enums, ignoring case and surrounding spaces. Numeric codes must behave exactly as today, and anything that matches neither a defined code nor a member name must still give Unknown.

Today `ToWeather`, `ToWindDirection` and `ToWindSpeed` share one shape. Each calls `ToInt(s)`, returns the enum's `Unknown` when the result is negative, and otherwise casts the integer only if `Enum.IsDefined` says it is a declared member. `ToInt` returns -1 for null, empty or unparsable text. So any word in the XML reaches the `result < 0` branch and becomes `Unknown` without any further attempt.

This is a real gap, not just a style point. The file's job is to turn XML text into .NET values. Member names are the most readable form that text can take. "Rainy" and "30" mean the same thing to anyone reading the XML, yet only the second survives. Worse, "Rainy" and "xyz" give the same result, so a caller cannot tell a recognised-but-unsupported form from noise.

The narrowest place to add support is the negative branch. It is reached exactly when the text is not a non-negative integer. Every input that today yields a defined numeric member takes the other branch and is unaffected. So "30" still gives `Rainy`, "40" still gives `Kind.Unknown`, "0" still gives `WindDirection.None` and "0" still gives `WindSpeed.Unknown`. The name lookup only ever runs on inputs that currently produce `Unknown` unconditionally. The only observable change is that some of those now produce a real member.

I want one generic private helper rather than three copies of the lookup. It takes the original string and the fallback value and returns either a matched member or the fallback. Each public method then changes its negative branch from `return Kind.Unknown;` to `return ToEnumByName(s, Kind.Unknown);`, and likewise for the other two. Passing the fallback in keeps each method's own notion of "unknown" explicit at the call site. The helper is constrained with `where T : struct`, which is enough for `Enum.GetNames` and `Enum.Parse` on the three enums.

The obvious shortcut is `Enum.TryParse` with `ignoreCase`, and I am deliberately not using it. It also accepts numeric strings, so "40" would come back as an undefined `Kind` value. It also accepts comma-separated lists and combines them with bitwise OR, so "Rainy, Unknown" could produce a value that is no member at all. The existing code goes out of its way, through `Enum.IsDefined`, never to return an undeclared value. The name path must keep that promise.

Walking `Enum.GetNames(typeof(T))` and comparing each name with `StringComparison.OrdinalIgnoreCase` keeps the promise by construction. Only a declared name can match. The value is then produced with `Enum.Parse` on that exact declared name, which cannot fail. Ordinal comparison also avoids culture-dependent case folding, which is the same concern that makes `ToDouble` use the invariant culture.

On whitespace, `int.Parse` already tolerates leading and trailing spaces, so " 30 " parses today. For symmetry the helper trims before comparing, so " Rainy " matches too. After trimming, an all-blank string returns the fallback straight away. A null or empty string never gets that far, because the helper returns the fallback first. That mirrors the `string.IsNullOrEmpty` guard in `ToInt`.

Negative numeric text such as "-5" still ends in `Unknown`. It goes down the name path, but no enum member name can begin with a minus sign, so nothing matches and the fallback comes back. The existing comment in `ToWeather` says every negative value "maps to Unknown before the enum check". That is no longer literally how it happens, so I will reword it to say that such values fall through to the name lookup. The file header also says the methods "jump straight to Unknown" on -1, and that needs the same correction.

Two examples under the current code: "Rainy" gives `ToInt` = -1 and so `Kind.Unknown`, and "medium" for wind speed gives `WindSpeed.Unknown`. Under the new code, "Rainy" gives -1, then the name lookup finds the declared `Rainy` and returns `Kind.Rainy`. "medium" matches `Medium` case-insensitively and returns `WindSpeed.Medium`. Likewise "none" for wind direction now gives `WindDirection.None`, matching what "0" already gives. "Unknown" spelled out gives the enum's `Unknown`, which is the same member the fallback would have produced.

A side effect to note: a word that happens to match a member name now resolves even if the XML never intended it as a name. For these three enums, whose names are their meanings, that is exactly what is wanted. Nothing besides these three methods calls the helper, and `ToInt` and `ToDouble` are untouched. Their -1 and 0.0 fallbacks, and the ambiguity those carry, stay as they are.

The XML doc comments on the three public methods should gain a remarks section. It should state that member names are accepted case-insensitively and what is returned on failure, in the same Japanese style as the remarks on `ToInt` and `ToDouble`. The helper gets the same documentation block layout as the other members.

Tests should pin down several things. First, numeric behaviour is unchanged: "30" gives `Rainy`, "40" gives `Unknown`, "0" gives `None` for direction and `Unknown` for speed. Second, exact, lower-case and padded names resolve: "Rainy", "rainy" and " Rainy ". Third, a comma list such as "Rainy, Rainy" and an unknown word both give `Unknown`. Fourth, null, empty, whitespace-only and "-5" all still give `Unknown`.

@@ -1,8 +1,10 @@
 /*
  * Converts text values from the weather XML into .NET numbers and enums without throwing: each
  * method returns either the parsed value or a fixed fallback. ToWeather, ToWindDirection and
- * ToWindSpeed all parse through ToInt first and use its -1 result to jump straight to Unknown.
- * After that, they accept only integers that are a declared member of the target enum.
+ * ToWindSpeed all parse through ToInt first and accept only integers that are a declared member
+ * of the target enum. When the text is not a non-negative integer, they fall back to matching it
+ * against the enum's declared member names, ignoring case and surrounding spaces, and return
+ * Unknown if no name matches.
  */
 using System;
 using System.Globalization;
@@ -76,11 +78,50 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// ToEnumByName
+        /// 
+        /// <summary>
+        /// XML の内容を列挙型のメンバ名として解釈します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 大文字・小文字は区別しません。前後の空白は無視します。
+        /// 宣言されたメンバ名と一致しない場合は fallback を返却します。
+        /// </remarks>
+        /// 
+        /// <param name="s">天気予報XML の内容</param>
+        /// <param name="fallback">変換できない場合に返却する値</param>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private static T ToEnumByName<T>(string s, T fallback) where T : struct
+        {
+            if (string.IsNullOrEmpty(s)) return fallback;
+            var name = s.Trim();
+            if (name.Length == 0) return fallback;
+            // Enum.TryParse is avoided on purpose: it also accepts numbers and comma lists, which
+            // could yield values that are not declared members.
+            foreach (var candidate in Enum.GetNames(typeof(T)))
+            {
+                if (string.Compare(candidate, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return (T)Enum.Parse(typeof(T), candidate);
+                }
+            }
+            return fallback;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// ToWeather
         /// 
         /// <summary>
         /// XML の内容を天候状態に関する列挙型に変換します。
         /// </summary>
+        /// 
+        /// <remarks>
+        /// 数値の他、メンバ名 (大文字・小文字は区別しない) も受け付けます。
+        /// 変換できない場合は Kind.Unknown を返却します。
+        /// </remarks>
         /// 
         /// <param name="s">天気予報XML の内容</param>
         /// 
@@ -88,9 +129,10 @@
         public static Kind ToWeather(this string s)
         {
             var result = ToInt(s);
-            // Any negative value, including the -1 that ToInt returns on failure, maps to Unknown
-            // before the enum check.
-            if (result < 0) return Kind.Unknown;
+            // A negative value, including the -1 that ToInt returns for text that is not a
+            // number, falls through to the name lookup; only a declared member name escapes
+            // Unknown there.
+            if (result < 0) return ToEnumByName(s, Kind.Unknown);
             // Only declared values pass: "30" gives Rainy, while "40" is not a member of Kind and
             // gives Unknown.
             try { return Enum.IsDefined(typeof(Kind), result) ? (Kind)result : Kind.Unknown; }
@@ -105,6 +147,11 @@
         /// XML の内容を風向に関する列挙型に変換します。
         /// </summary>
         /// 
+        /// <remarks>
+        /// 数値の他、メンバ名 (大文字・小文字は区別しない) も受け付けます。
+        /// 変換できない場合は WindDirection.Unknown を返却します。
+        /// </remarks>
+        /// 
         /// <param name="s">天気予報XML の内容</param>
         /// 
         /* ----------------------------------------------------------------- */
@@ -113,7 +160,7 @@
             var result = ToInt(s);
             // Zero is not negative, so "0" reaches the check below and yields None rather than
             // Unknown.
-            if (result < 0) return WindDirection.Unknown;
+            if (result < 0) return ToEnumByName(s, WindDirection.Unknown);
             try { return Enum.IsDefined(typeof(WindDirection), result) ? (WindDirection)result : WindDirection.Unknown; }
             catch { return WindDirection.Unknown; }
         }
@@ -126,13 +173,18 @@
         /// XML の内容を風速に関する列挙型に変換します。
         /// </summary>
         /// 
+        /// <remarks>
+        /// 数値の他、メンバ名 (大文字・小文字は区別しない) も受け付けます。
+        /// 変換できない場合は WindSpeed.Unknown を返却します。
+        /// </remarks>
+        /// 
         /// <param name="s">天気予報XML の内容</param>
         /// 
         /* ----------------------------------------------------------------- */
         public static WindSpeed ToWindSpeed(this string s)
         {
             var result = ToInt(s);
-            if (result < 0) return WindSpeed.Unknown;
+            if (result < 0) return ToEnumByName(s, WindSpeed.Unknown);
             // WindSpeed has no member with value 0, so "0" yields Unknown, while "2" yields
             // Medium.
             try { return Enum.IsDefined(typeof(WindSpeed), result) ? (WindSpeed)result : WindSpeed.Unknown; }
